Every plot option builds a complete default encodings object and a complete default config object while it is being constructed, before any JSON is looked at. A plot whose JSON supplies its own encodings and config throws both away at once, and a plot that only needs a type carries two objects that may never be read. Plots can nest through points, so the waste multiplies with the chart definition. Make constructing a plot option cheap in these cases. Callers must still never see null from encodings or config, and must keep getting one stable, writable default object when nothing was set.

The constructor of _PlotOption assigns a new _PlotEncodingsOption and a new _PlotConfigOption unconditionally, and only afterwards checks option.HasValue and hands itself to OptionSerializer.deserialize. The order is right, because defaults have to be in place before values from the JSON arrive. The price is that both defaults are built for every plot, whether or not anybody ever looks at them.

The most wasteful case is probably the most ordinary one. A plot whose JSON carries both encodings and config gets two default objects, and the deserializer then assigns its own through the setters. The first pair becomes garbage before the constructor returns. I infer from their names and their matching constructor arguments that these are option objects of the same family, so each probably sets up defaults of its own, and the real cost is likely more than two small allocations.

It also repeats. The header comment says a plot can hold a _PlotPointsOption whose plots list holds further plot options, so one chart definition can run this constructor many times. At the other end, the plot list layout code creates a _PlotOption without JSON merely to set its type to "Empty". Such a plot pays for both objects as well, and whether anything reads them later depends on code I would have to check.

What I want is to build each default when it is first read. The field stays null after construction, the getter notices that and creates the object, and the object is stored so that later reads return it. Construction then costs a few plain assignments plus whatever the JSON really asks for. A plot that is given its own encodings before anyone reads the property never creates the default at all.

Storing the object matters as much as creating it. The chart renderer writes through the property, for example by assigning a colour encoding on plotOption.encodings, and it expects that write to be there when it reads encodings again. A getter that returned a new default each time without keeping it would silently lose such writes. So the first read has to settle the instance, just as the constructor does today.

I considered one shared static default for all plots, which would save even more. It does not survive the same usage: since callers modify the object they get from the property, one plot's change would leak into every other plot still on the default. Another option is to inspect the JsonElement in the constructor and build only what is missing from it. That would duplicate knowledge of property names that belongs to the serializer, and it would not help a plot created without JSON.

The setters need a matching adjustment. Today a null value is replaced with a new default object on the spot, and the comment in the encodings setter relies on the field never being null. Once null is a legitimate state of the field, the setter can simply store it, and the next read supplies the fresh default. That leaves a single place per property that creates a default, and the old comment has to go because its claim no longer holds.

Take a plot built with no JSON. Under the present lines, _encodings and _config each refer to a new object when the constructor ends. Under the new lines both are null at that point. If the caller sets type to "Empty" and never touches the two properties, no default is ever built. If it reads config, it gets a _PlotConfigOption made with the same null and false arguments the constructor passes now, and a second read returns that same instance.

Now take a caller that reads encodings, keeps the reference as a, assigns null, and reads again as b. At present the assignment makes a new object, so b is a default different from a. With the new lines the assignment empties the field and the second read makes the new object, so b is again a default different from a. If null is assigned before any read, the comparison finds null equal to null, nothing happens, and the first read still yields a default. No reader sees null in either sequence.

Moving work into a getter has one side effect worth guarding against. Two threads that only read a finished plot are harmless today, but with a naive lazy getter each could create its own default, and a write made through the losing object would vanish. I use Interlocked.CompareExchange to publish the default, so the first one stored wins and the other thread returns that one. It also means that a value assigned by a setter in the meantime is not overwritten. This runs only when the field is found null, so ordinary reads pay for one null check.

I put creation into two small private methods and leave the getters with the check and the return. That keeps the path taken on nearly every read short, and it keeps the interlocked part out of the property bodies. The only new dependency is System.Threading from the standard library. The two methods look alike, but a shared generic helper would need a factory delegate, which adds indirection to code whose whole aim is to do less.

The setters currently call the default constructors without arguments while the _PlotOption constructor passes null and false. _PlotOption itself declares exactly those values as its optional parameters, and the two option classes probably do the same, so I settle on the explicit form everywhere. That is worth a quick check of their signatures. The other thing to check is whether the converters read a property before assigning to it. If they do, the default is still built and the saving shrinks, but the result stays correct.

In the constructor I still assign null to both fields explicitly, as it already does for _type, _data and _points, so the list of starting values stays complete in one place. Its summary keeps the point about deserializing last, which remains true: those assignments would still wipe out values read from the JSON if they ran afterwards. The header comment also needs correcting, since it says the constructor assigns the defaults and the setters replace null with a new object.

A test should pin down the visible contract. Without JSON, encodings and config are non-null, and repeated reads return the same instance. A change made through the property is still there on the next read, and two plots never share a default. Assigning null and reading again gives a fresh non-null object, while assigning an object returns exactly that object. A plot with JSON that contains encodings but no config should expose the parsed encodings and a default config. Several threads making the first read together should all receive one instance.

@@ -1,15 +1,18 @@
 /*
  * Holds the settings of one plot and fills them from an optional JSON element. The constructor
- * first assigns defaults, then, when an element is given, hands itself to
- * OptionSerializer.deserialize, so members missing from the JSON keep those defaults. The setters
- * keep name non-null and keep encodings and config set, replacing null with an empty string or a
- * new default object. data, type and points may stay null. Through points, a plot can hold a
- * _PlotPointsOption whose plots list holds further plot options.
+ * first assigns the starting values, then, when an element is given, hands itself to
+ * OptionSerializer.deserialize, so members missing from the JSON keep those values. The setter of
+ * name replaces null with an empty string. encodings and config never read as null either: their
+ * default objects are built on the first read that finds nothing set, because many plots bring
+ * their own or are never asked for them. data, type and points may stay null. Through points, a
+ * plot can hold a _PlotPointsOption whose plots list holds further plot options, so this
+ * constructor can run many times for one chart.
  */
 namespace GrapeCity.DataVisualization.Options
 {
   using GrapeCity.DataVisualization.Chart;
   using System.Text.Json;
+  using System.Threading;
 
   public class _PlotOption: _Option, IPlotOption
   {
@@ -72,19 +75,21 @@
     {
       get
       {
-        return this._encodings;
+        // The default is built on the first read that finds nothing set. A plot that is given its
+        // own encodings before that does without it.
+        IPlotEncodingsOption current = this._encodings;
+        if(current == null)
+        {
+          current = this.createDefaultEncodings();
+        }
+        return current;
       }
       set
       {
         if(this._encodings != value)
         {
-          // Null becomes a fresh default _PlotEncodingsOption. The constructor and this setter
-          // never leave _encodings null, so a null value always differs from it and reaches this
-          // replacement.
-          if(value == null)
-          {
-            value = new _PlotEncodingsOption();
-          }
+          // Null is stored as it is; the next read puts a fresh default _PlotEncodingsOption in
+          // its place.
           this._encodings = value;
         }
       }
@@ -95,16 +100,20 @@
     {
       get
       {
-        return this._config;
+        // Built on demand in the same way as encodings.
+        IPlotConfigOption current = this._config;
+        if(current == null)
+        {
+          current = this.createDefaultConfig();
+        }
+        return current;
       }
       set
       {
         if(this._config != value)
         {
-          if(value == null)
-          {
-            value = new _PlotConfigOption();
-          }
+          // Null is stored as it is; the next read puts a fresh default _PlotConfigOption in its
+          // place.
           this._config = value;
         }
       }
@@ -127,24 +136,49 @@
     }
 
     /// <summary>
-    /// Passes null to the base so that only this constructor deserializes, after every default
-    /// below is in place. Deserializing before these assignments would let them overwrite values
-    /// read from the JSON.
+    /// Passes null to the base so that only this constructor deserializes, after every starting
+    /// value below is in place. Deserializing before these assignments would let them overwrite
+    /// values read from the JSON. The default encodings and config are not built here but on
+    /// their first read.
     /// </summary>
     public _PlotOption(JsonElement? option = null, bool strictMode = false): base(null, strictMode)
     {
       this._name = "";
       this._type = null;
-      this._encodings = new _PlotEncodingsOption(null, false);
-      this._config = new _PlotConfigOption(null, false);
+      this._encodings = null;
+      this._config = null;
       this._data = null;
       this._points = null;
       if(option.HasValue)
       OptionSerializer.deserialize<_PlotOption>(this, option);
     }
 
+    /// <summary>
+    /// Stores a default encodings object unless one has been stored in the meantime, and returns
+    /// the stored one. Callers write through the returned object, so concurrent first reads must
+    /// all end up with the same instance.
+    /// </summary>
+    private IPlotEncodingsOption createDefaultEncodings()
+    {
+      IPlotEncodingsOption created = new _PlotEncodingsOption(null, false);
+      IPlotEncodingsOption existing = Interlocked.CompareExchange<IPlotEncodingsOption>(ref this._encodings, created, null);
+      return existing ?? created;
+    }
+
+    /// <summary>
+    /// Does for config what createDefaultEncodings does for encodings.
+    /// </summary>
+    private IPlotConfigOption createDefaultConfig()
+    {
+      IPlotConfigOption created = new _PlotConfigOption(null, false);
+      IPlotConfigOption existing = Interlocked.CompareExchange<IPlotConfigOption>(ref this._config, created, null);
+      return existing ?? created;
+    }
+
     private string _name;
     private string _type;
+    // Null in _encodings or _config means that nothing is set and no default has been built yet.
+    // Read them through the properties, which never return null.
     private IPlotEncodingsOption _encodings;
     private IPlotConfigOption _config;
     private string _data;
